The trait and its date can only be set on one batch at a time. Users who need the same values on several batches must have every caller write its own loop and decide what to do when one is refused. We want one call that covers a whole set of batches, stops at the first refusal and says which batch caused it. Single-batch callers must keep working unchanged.

Today pTowarPartiaCechaEdit takes a single long partia_id together with cecha, cechad and usr_edit, and reports through ref blad and ref info. The edit form in the program calls it this way, with one Partia_id, the text of a box and the value of a date picker. Nothing in that signature accepts a set. Anyone who wants the same cecha on three batches has to write the loop, check blad after each round and remember the id that was being processed. The last part is easy to miss, because the next round overwrites blad and info, so a refusal in the middle can vanish behind a later success.

I add an overload with the same name that takes IEnumerable<long> and hands each id to the existing method. Keeping the name fits the convention in the header, where methods are named after their procedures, since this still runs the same procedure. Sending the ids as one table parameter would need a server-side change, which this class cannot make on its own. A second copy of the parameter binding would only give two places to maintain. Delegating leaves the single-batch method exactly as it is, and the existing call still resolves to it because the new overload has one argument more.

Stopping on a nonzero blad rests on my reading that zero means success, which is probably the convention but should be checked against the procedure. I return the refused id through ref blad_partia_id, in keeping with the ref style used here, because blad and info alone need not say which batch they concern. Continuing past a refusal would require collecting several messages, and the caller would most likely roll back anyway. The overload itself undoes nothing: ids handled before the refusal stay or go with the transaction the caller passes, and the summary says so.

Take ids 11, 12 and 13, where the procedure answers 12 with blad 5. With the present signature the caller makes separate calls, and if it checks blad only after the last one, it sees the result for 13. With the overload, 11 is processed, 12 ends the loop, blad is 5, info is the text for 12, blad_partia_id is 12, and 13 is never sent. If all three are accepted, blad_partia_id is 0, blad is 0 and info is whatever the call for 13 returned.

An empty set runs nothing, so I assign 0, 0 and an empty string before the loop; otherwise stale values in the caller's variables could pass for a result. Exceptions from a call travel up as they are. A test should pin down the order of calls, the stop at the first refusal with the right id, the empty set overwriting old values, and a call with a plain long still reaching the single-batch method. The header comment also needs a sentence on the overload, and the file needs System.Collections.Generic.

@@ -5,9 +5,11 @@
  * the caller's ref variables. pTowarPartia also returns @partia_id. The two list methods use
  * SqlDataAdapter to return a DataTable. Each call creates and disposes its own SqlCommand and
  * nothing is kept between calls, so the caller controls ordering only through which transaction
- * the calls share.
+ * the calls share. The overload of pTowarPartiaCechaEdit that takes many ids runs the single-batch
+ * one once per id, in the order given, and stops at the first nonzero @blad.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -124,6 +126,33 @@
                 }
                 blad = (short)thisCommand.Parameters["@blad"].Value;
                 info = (string)thisCommand.Parameters["@info"].Value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the same cecha and cechad on many batches, one procedure call per id in the order
+        /// given. Stops at the first id for which the procedure returns a nonzero blad and leaves
+        /// that id in blad_partia_id, next to its blad and info. When every id is accepted,
+        /// blad_partia_id is 0 and info comes from the last call. An empty set calls nothing and
+        /// gives blad 0 and an empty info. Batches changed before a refusal are not undone here;
+        /// the caller decides about them through transakcja.
+        /// </summary>
+        public static void pTowarPartiaCechaEdit(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja,
+            IEnumerable<long> partie_id, string cecha, DateTime? cechad, string usr_edit,
+            ref long blad_partia_id, ref short blad, ref string info)
+        {
+            blad_partia_id = 0;
+            blad = 0;
+            info = "";
+
+            foreach (long partia_id in partie_id)
+            {
+                pTowarPartiaCechaEdit(connection, transakcja, partia_id, cecha, cechad, usr_edit, ref blad, ref info);
+                if (blad != 0)
+                {
+                    blad_partia_id = partia_id;
+                    return;
+                }
             }
         }
 
